Several BusinessData endpoints walk the same query rows over and over while reshaping them, and the cost grows with the result size. StationData rescans every returned row once per distinct station before merging, which is quadratic for a busy area. The Stations endpoint converts segment serial numbers repeatedly during filtering. RouteInfo sums the full unpaged result twice for each total. These endpoints should reshape their results in a single pass per need. Every response must stay exactly as it is today: the same entries, order, Sequence numbers, Routes text, Front/Back split and totals.

The slowest of these is the merge in StationData. It builds a distinct list of StationID values. Then, for each one, it runs `models.Where(m => m.StationID == stationID)` over the whole row list. With one row per station per route, n rows spread over s stations cost s full scans, so roughly n·s comparisons. That is the quadratic shape that grows fastest as an area gets busier. Grouping the rows once with `GroupBy(m => m.StationID)` hands each station its own rows directly. `Enumerable.GroupBy` yields groups in the order their keys first appear, and within each group the rows keep their source order. That matches what `Distinct` followed by `Where` produced. The Sequence numbering and the choice of which rows feed each entry therefore do not move.

In the same loop, Routes is built by repeated string concatenation with a trailing comma, and a `Substring` then cuts the last character. Once the rows of a station sit in a group, `string.Join(",", …)` over their Routes values does this in one step. I check the awkward inputs against the old text. Rows "5" and "12" gave "5,12," trimmed to "5,12", and Join gives "5,12". A single row with a null route gave "," trimmed to "", and Join treats null as empty, so it also gives "". Rows "5" and null gave "5,," trimmed to "5,", and Join gives "5,". All three agree.

I leave the inner `foreach` with its `tmp == 0` check in place and only change what it iterates. `tmp` is never incremented, so every row of a station overwrites AreaCode, StationName, TotalItems and the other fields, and the last row wins. Iterating the group in source order keeps exactly that. Rewriting the block to take the first row would look tidier but would change which values come back. A null StationID is also safe here, because the lookup behind GroupBy accepts a null key just as Distinct did.

GetStations has a smaller but real waste inside each SegmentName group. The front and back queries call `Convert.ToInt32` on the segment's SingleSerialId in their where clauses. On every one of those comparisons they also convert the turning point's serial again. The orderby clauses convert once more per sorted element. For serials 1–6 with the turning point at 4, the two where clauses make 24 conversions and the two sorts add 6 more. Parsing each serial once and keeping it next to its segment in a small list reduces that to 6.

After that, the turning point, the filters and the sorts all read the stored integer. The turning point is still the first segment of the group whose StationType is 返回站, because the list keeps group order. I considered caching the parsed serial on RouteSegment itself. That type is shared with other code and probably serialized elsewhere, so a local projection inside the lambda is the contained choice.

Behaviour at the edges has to stay the same in GetStations. Before, every serial in a group was converted whether or not a turning point existed. Without one, the front orderby converted them all. So a non-numeric SingleSerialId made Convert.ToInt32 throw in the old code too. The new code converts every serial up front, so the same inputs still throw. A null serial still becomes 0, as before. The outer `Select` stays lazy, so the existing comment that the projection runs at serialization remains true, and any exception surfaces at the same moment.

Front and Back become materialized lists instead of ordered queries. They serialize as the same arrays, and `OrderBy` is stable in both forms. For serials 1–6 with the turning point at 4, Front is still 1,2,3 and Back is 6,5,4. Back is still null when there is no turning point. The new code builds it only when a turning point exists, and the unchanged `turningPoint != null ? backSegment : null` in the return keeps that guard.

In RouteInfo, `allmodels` holds every row in the date range, unpaged, and each of opmile and passflows is summed twice: once for the total and once for the daily average. Summing each field once into a local and reusing it halves those passes. `var` keeps whatever numeric type Sum returns, so the division by `days` and `Math.Round(…, 2)` behave as before. With 300 opmile over 3 days, both versions give a total of 300 and an average of 100.

Nothing outside these methods needs to change. `string.Join` over an `IEnumerable<string>` comes through the existing `System` import and the LINQ operators used through the existing `System.Linq` import, so no new using is required. The anonymous Key/Value shape of the Stations response stays as it is, since the front end reads it.

A test should pin down the StationData merge for a station with several route rows. It should check that the entry count, the running Sequence and the comma-joined Routes are unchanged, for example for StationData("G1", "A1", "Gate", null). It should also check that the descriptive fields come from the station's last row. For GetStations, a group with serials 1–6 and the turning point at 4 should give Front 1,2,3 and Back 6,5,4. A group without a turning point should give Back null and Front in ascending integer order, with "10" after "9".

@@ -194,21 +194,26 @@
             // StationType is 返回站, the turning point.
             var models = report.Query<RouteSegment>("route-segment").GroupBy(segment => segment.SegmentName).Select(group =>
             {
-                var turningPoint = group.FirstOrDefault(segment => segment.StationType == "返回站");
+                // Each SingleSerialId is converted once and kept beside its segment, instead of
+                // again in every where and orderby clause and once more for the turning point on
+                // every comparison. The list keeps the group's order.
+                var serials = group.Select(segment => new { Segment = segment, Serial = Convert.ToInt32(segment.SingleSerialId) }).ToList();
+                var turningPoint = serials.FirstOrDefault(s => s.Segment.StationType == "返回站");
                 // Front holds the segments before the turning point in ascending serial order, or
                 // the whole group when there is no turning point. For serials 1–6 with the turning
                 // point at 4, Front is 1,2,3. SingleSerialId is compared as an integer, so "10"
                 // sorts after "9"; a non-numeric value makes Convert.ToInt32 throw.
-                var frontSegment = from segment in @group
-                                   where turningPoint == null || Convert.ToInt32(segment.SingleSerialId) < Convert.ToInt32(turningPoint.SingleSerialId)
-                                   orderby Convert.ToInt32(segment.SingleSerialId)
-                                   select segment;
+                var frontSegment = serials.Where(s => turningPoint == null || s.Serial < turningPoint.Serial)
+                                          .OrderBy(s => s.Serial)
+                                          .Select(s => s.Segment)
+                                          .ToList();
                 // Back holds the turning point and everything after it, in descending order. With
-                // the same serials 1–6 and turning point 4, Back is 6,5,4.
-                var backSegment = from segment in @group
-                                  where turningPoint != null && Convert.ToInt32(segment.SingleSerialId) >= Convert.ToInt32(turningPoint.SingleSerialId)
-                                  orderby Convert.ToInt32(segment.SingleSerialId) descending
-                                  select segment;
+                // the same serials 1–6 and turning point 4, Back is 6,5,4. It is only built when
+                // there is a turning point.
+                var backSegment = turningPoint == null ? null : serials.Where(s => s.Serial >= turningPoint.Serial)
+                                                                       .OrderByDescending(s => s.Serial)
+                                                                       .Select(s => s.Segment)
+                                                                       .ToList();
                 return new
                 {
                     Key = group.Key,
@@ -343,17 +348,19 @@
             report.Add(new Parameter(":p_page_size", pageSize, "", ParamType.INT));
             var models = report.Query<StationData>();
             // The query returns one row per station per route. The rows are merged into one entry
-            // per StationID, and each entry gets a running Sequence starting at 1.
-            IEnumerable<string> stationIDs = models.Select(m => m.StationID).Distinct();
+            // per StationID, and each entry gets a running Sequence starting at 1. One GroupBy
+            // pass collects each station's rows, keeping the order in which stations first appear
+            // and the row order within a station.
+            var stations = models.GroupBy(m => m.StationID);
             List<StationData> list = new List<StationData>();
             int sequence = 1;
-            foreach (string stationID in stationIDs)
+            foreach (var station in stations)
             {
                 var stationData = new StationData(); list.Add(stationData);
-                stationData.StationID = stationID;
+                stationData.StationID = station.Key;
                 stationData.Sequence = sequence++;
                 var tmp = 0;
-                foreach (var item in models.Where(m => m.StationID == stationID))
+                foreach (var item in station)
                 {
                     if (tmp == 0)
                     {
@@ -367,13 +374,10 @@
                         stationData.StationName = item.StationName;
                         stationData.TotalItems = item.TotalItems;
                     }
-                    // Collects every route of the station with a trailing comma after each: rows
-                    // "5" and "12" give "5,12,".
-                    stationData.Routes = stationData.Routes + item.Routes + ",";
                 }
-                // Every StationID has at least one row, so Routes always ends in a comma here and
-                // the trim never sees an empty string.
-                stationData.Routes = stationData.Routes.Substring(0, stationData.Routes.Length - 1);
+                // Joins every route of the station in one pass, comma separated: rows "5" and
+                // "12" give "5,12". A null route counts as an empty entry.
+                stationData.Routes = string.Join(",", station.Select(row => row.Routes));
             }
             // Pages the merged list, one entry per station.
             return Json(list.ToPaginable(currentPage, pageSize));
@@ -455,12 +459,15 @@
             // This assumes enddate is not before startdate.
             int days = (enddate - startdate).Days + 1;
             RouteInfo totalData = new RouteInfo();
-            totalData.TotalSumOpmile = allmodels.Sum(o => o.opmile);
+            // Each field is summed once over allmodels and reused for its daily average.
+            var sumOpmile = allmodels.Sum(o => o.opmile);
+            var sumPassflows = allmodels.Sum(o => o.passflows);
+            totalData.TotalSumOpmile = sumOpmile;
             // Daily average over the range, rounded to two places. For example, 300 over 3 days
             // gives 100.
-            totalData.TotalAverageOpmile = Math.Round( allmodels.Sum(o => o.opmile) / days , 2);
-            totalData.TotalSumPassflows = allmodels.Sum(o => o.passflows);
-            totalData.TotalAveragePassflows = Math.Round(allmodels.Sum(o => o.passflows) / days , 2);
+            totalData.TotalAverageOpmile = Math.Round(sumOpmile / days, 2);
+            totalData.TotalSumPassflows = sumPassflows;
+            totalData.TotalAveragePassflows = Math.Round(sumPassflows / days, 2);
             total.Add(totalData);
             // Total is a one-element list holding only the summed and averaged fields.
             return Json(new { Models = models.ToPaginable(currentPage, pageSize), Total = total });
